Adding a dynamic range can fail in three ways, and the user is badly served in each. If the range cannot be read, the click handler simply throws. If the pane that opens is not the expected one, the new range is discarded without a word. If anything else fails while the range is being added, the user gets a raw exception dump with an internal class name in front.

Each failure should produce a short, readable message with the cause where one is known, and the full exception details should go to the log. Successful adds must behave as before.

There are two stages to a click that adds a dynamic range. `Do` sends the analytics, builds a `DynamicRangeSchema` whose `ListRange` wraps whatever `GetRange` returns, and hands it to `ShowDynamicRangesPane`, which opens the pane and passes the schema to the control through `AddNew`. Only the second stage has a catch. The schema is built as an argument of the call, so `GetRange` and the `SelectedRange` constructor run before `ShowDynamicRangesPane` is entered, and its catch can never see what they throw. Reading a range goes through Excel interop, where a call can fail for reasons outside our control, so this is the stage I least want unguarded.

The second stage has its own two problems. When `panel?.ContentControl` is not a `DynamicRangesHtmlControl`, the `if` has no other branch and the method returns normally, so the schema is lost and the user sees no reason why. When something does throw, the alert text is the class name joined to the whole exception, stack trace included. That is useful to a developer and close to meaningless to somebody working in a spreadsheet.

Two examples show the difference. Suppose `GetRange` throws a `COMException`: today it leaves `Do` as a faulted task and this class says nothing. Afterwards the user reads that the range could not be read and no dynamic range was added, followed by the exception's own message, and `Do` completes. Suppose instead `AddNew` throws an `InvalidOperationException` with the message "Sheet is protected". Today the alert starts with "DynamicRangesViewAddBase:System.InvalidOperationException: Sheet is protected" and runs on into the stack trace. Afterwards it is "Something went wrong while adding the dynamic range." with "Sheet is protected" on the next line.

I could put one try around the whole of `Do`, but `ShowDynamicRangesPane` already handles its own failures, and `DynamicRangesRecover` calls it directly with a recovered schema, so the pane handling has to stay in that method to serve both routes. A narrow try around building the schema fits better, and it lets the message say which stage failed. The signature of `ShowDynamicRangesPane` stays as it is, and the wording of its messages has to suit a recovered range as well as a new one.

All three failures go through one small private helper, so the split between what the user reads and what the log keeps is decided in one place. It writes the full exception with `LogHelper.Info`, the logging call I know is available here, and alerts through the same `ErrorMessage` call shape the catch uses today. The missing-pane case has no exception, so the helper accepts none and shows the sentence alone. I keep the texts as plain literals, because asking `Ctrl.RM` for keys that may not exist in the resources risks an empty alert.

A null result from `GetRange` needs care. A subclass that adds without a selection probably returns null on purpose, so I do not treat null as a failure; it still goes into `SelectedRange` exactly as now. The analytics call also stays ahead of the range read, so a click is still tracked when the read fails. One thing still has to be checked: whether `ShowHidePane` can return nothing after already telling the user why, in which case the new message would be a second alert.

Tests should pin down that a throwing `GetRange` yields one alert, never reaches `ShowDynamicRangesPane`, and leaves the task from `Do` completed without a fault. A pane holding another control should yield one alert, and a throwing `AddNew` should yield an alert that contains the exception's message but not its stack trace, with the full exception in the log. A successful add should raise no alert and pass the same schema to `AddNew`. The comments describing the silent drop and the full exception text become false, so they change too.

@@ -4,6 +4,8 @@
  * ShowDynamicRangesPane. That method opens the pane on the UI context and passes the schema to the
  * pane's HTML control through AddNew. Subclasses may call ShowDynamicRangesPane directly with a
  * schema of their own.
+ * A failure to read the range, to open the pane or to add the schema is reported to the user as a
+ * short message; the full exception goes to the log only.
  */
 using AddinExcelMenu.AddinForms.DynamicRanges.Recovery;
 using AddinInterfaces.Interfaces;
@@ -27,10 +29,20 @@
             var analytics = Analytics(context);
             // A null analytics object means the subclass tracks nothing for this click.
             if (analytics != null) Ctrl.API.SendTrackAnalytics(analytics, context.Cts.Token);
-            await ShowDynamicRangesPane(context, new DynamicRangeSchema()
+            DynamicRangeSchema dynamicRangeSchema;
+            try
             {
-                ListRange = new ExcelExtensions.SelectedRange(GetRange(context))
-            });
+                dynamicRangeSchema = new DynamicRangeSchema()
+                {
+                    ListRange = new ExcelExtensions.SelectedRange(GetRange(context))
+                };
+            }
+            catch (Exception ex)
+            {
+                ReportAddFailure("The range could not be read, so no dynamic range was added.", ex);
+                return;
+            }
+            await ShowDynamicRangesPane(context, dynamicRangeSchema);
         }
 
         protected virtual async Task ShowDynamicRangesPane(ICallContext context, DynamicRangeSchema dynamicRangeSchema)
@@ -40,19 +52,21 @@
                 await Ctrl.UI.SynchronizationContext;
 
                 var panel = ShowHidePane(context, true) as Microsoft.Office.Core.CustomTaskPane;
-                // If the pane is not a CustomTaskPane or holds a different control, the schema is
-                // dropped without any message.
+                // If the pane is not a CustomTaskPane or holds a different control, the schema has
+                // nowhere to go, so the user is told that it was not added.
                 if (panel?.ContentControl is DynamicRangesHtmlControl ctrl)
                 {
                     await Ctrl.UI.SynchronizationContext;
                     await ctrl.AddNew(context, dynamicRangeSchema);
                 }
+                else
+                {
+                    ReportAddFailure("The dynamic ranges pane could not be opened, so the dynamic range was not added.", null);
+                }
             }
             catch (Exception ex)
             {
-                // Errors reach the user with the full exception text, unlike the handlers here
-                // that only log.
-                Ctrl.Alerts.ErrorMessage("DynamicRangesViewAddBase:" + ex, false, null, null, null);
+                ReportAddFailure("Something went wrong while adding the dynamic range.", ex);
             }
         }
 
@@ -60,5 +74,14 @@
         {
             return Ctrl.RM.GetString("AddButton");
         }
+
+        // The user sees the message and the cause; the log keeps the full exception.
+        // ex is null when the failure did not come from an exception.
+        private void ReportAddFailure(string message, Exception ex)
+        {
+            LogHelper.Info("DynamicRangesViewAddBase->" + message + " " + ex);
+            var text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            Ctrl.Alerts.ErrorMessage(text, false, null, null, null);
+        }
     }
 }
